Creating a client record ignores most of what the caller supplies. Only the ID and name are stored. Every row gets the same fixed message code key, every permission flag is forced to "1", and the reserved field is blanked. As a result, a client read back with Get and inserted again loses its own key and permissions. Insert should store the caller's key, flags and reserved value. Where the caller leaves one empty, it should keep today's default.

Insert builds 27 parameters in the order of the placeholders in the insert statement. Only the first two are filled from the entity: ChClientID and ChClientName. Index 2 is always "20080808". Indices 3 through 25 are always "1", and index 26 is always the empty string. The comments beside these lines say so openly: every other property of info is ignored on insert.

The read side shows that this loses data. Get fills all 27 properties through CommonGet, so a caller that reads an entity and hands it to Insert gets back a different row. The most visible loss is the message code key, which ends up identical for every client no matter what ChMsgCodeKey held. The permission flags have the same problem: a client meant to have some operations disabled is created with all of them enabled.

I keep the existing constants as fallbacks rather than dropping them. Callers that import clients through BatchInsert probably build entities with only the ID and name set, and those rows must keep being created exactly as today, with the fixed key and every flag "1". So each value comes from info when the property holds a non-empty string, and the old constant is used otherwise. I put that rule into one small protected static helper, ValueOrDefault, placed next to Insert. The alternative is 25 inline conditionals, which would bury the parameter order that the index-based assignments depend on.

Null and empty are treated alike because CommonGet turns DBNull into "". An entity read from a row with a null column therefore carries "", and it should fall back the same way a freshly built entity with null properties does. For chReserved the fallback is the same empty string as before, so a null ChReserved still binds a real value rather than a null parameter value. Whitespace-only strings are passed through untouched; I do not trim. A key longer than the 8 characters declared for the parameter is probably still cut or rejected by the provider as today, and it ends in the same E_DB path if it fails. One thing still needs checking: whether the model initialises any flag to something other than null or empty. If it does, that value would now be stored instead of "1".

Two examples show the difference. An entity with ID "C01", name "Test" and everything else null currently inserts key "20080808", all flags "1" and reserved "". It inserts exactly the same after the change. An entity with key "ABCD1234", CTokenLost "0" and the rest empty currently also stores "20080808" and "1". After the change it stores "ABCD1234" and "0", with the other flags still "1". A test should pin both of these: the default row for a bare entity, and a round trip through Get that preserves a non-default key and flag. The comments above the assignments that describe the old behaviour need rewriting to match.

@@ -158,38 +158,37 @@
                 new OracleParameter("cGetChallengeCode", OracleType.NVarChar ,1),
                 new OracleParameter("chReserved", OracleType.NVarChar ,10)
             };
-            // Only the ID and the name come from info; every other property of info is ignored on
-            // insert.
+            // The ID and the name always come from info. The key, the permission flags and the
+            // reserved field come from info too when it holds a value; a null or empty property
+            // falls back to the default ("20080808" for the key, "1" for every flag), so a caller
+            // that fills only the ID and the name still gets a client with all operations allowed.
             parameterValues[0].Value = info.ChClientID;
             parameterValues[1].Value = info.ChClientName;
-            // Every new row gets this same fixed key, whatever info.ChMsgCodeKey holds.
-            parameterValues[2].Value = "20080808";
-            // Indices 3 through 25 set every permission flag to "1", so each inserted client
-            // starts with all operations allowed.
-            parameterValues[3].Value = "1";
-            parameterValues[4].Value = "1";
-            parameterValues[5].Value = "1";
-            parameterValues[6].Value = "1";
-            parameterValues[7].Value = "1";
-            parameterValues[8].Value = "1";
-            parameterValues[9].Value = "1";
-            parameterValues[10].Value = "1";
-            parameterValues[11].Value = "1";
-            parameterValues[12].Value = "1";
-            parameterValues[13].Value = "1";
-            parameterValues[14].Value = "1";
-            parameterValues[15].Value = "1";
-            parameterValues[16].Value = "1";
-            parameterValues[17].Value = "1";
-            parameterValues[18].Value = "1";
-            parameterValues[19].Value = "1";
-            parameterValues[20].Value = "1";
-            parameterValues[21].Value = "1";
-            parameterValues[22].Value = "1";
-            parameterValues[23].Value = "1";
-            parameterValues[24].Value = "1";
-            parameterValues[25].Value = "1";
-            parameterValues[26].Value = "";
+            parameterValues[2].Value = ValueOrDefault(info.ChMsgCodeKey, "20080808");
+            parameterValues[3].Value = ValueOrDefault(info.CStatusSearch, "1");
+            parameterValues[4].Value = ValueOrDefault(info.CUserBind, "1");
+            parameterValues[5].Value = ValueOrDefault(info.CUserUnbind, "1");
+            parameterValues[6].Value = ValueOrDefault(info.CCheckServiceCode, "1");
+            parameterValues[7].Value = ValueOrDefault(info.CCheckDualPass, "1");
+            parameterValues[8].Value = ValueOrDefault(info.CCheckStaticPass, "1");
+            parameterValues[9].Value = ValueOrDefault(info.CCheckDynamicPass, "1");
+            parameterValues[10].Value = ValueOrDefault(info.CModifyStaticPass, "1");
+            parameterValues[11].Value = ValueOrDefault(info.CModifyTempPass, "1");
+            parameterValues[12].Value = ValueOrDefault(info.CEnableTempPass, "1");
+            parameterValues[13].Value = ValueOrDefault(info.CDisableTempPass, "1");
+            parameterValues[14].Value = ValueOrDefault(info.CTokenRecover, "1");
+            parameterValues[15].Value = ValueOrDefault(info.CTokenDestroy, "1");
+            parameterValues[16].Value = ValueOrDefault(info.CTokenLost, "1");
+            parameterValues[17].Value = ValueOrDefault(info.CTokenUnlost, "1");
+            parameterValues[18].Value = ValueOrDefault(info.CTokenEnable, "1");
+            parameterValues[19].Value = ValueOrDefault(info.CTokenDisable, "1");
+            parameterValues[20].Value = ValueOrDefault(info.CTokenUnlock, "1");
+            parameterValues[21].Value = ValueOrDefault(info.CTokenSync, "1");
+            parameterValues[22].Value = ValueOrDefault(info.CSMUserBind, "1");
+            parameterValues[23].Value = ValueOrDefault(info.CSMUserUnbind, "1");
+            parameterValues[24].Value = ValueOrDefault(info.CGetShortMessageCode, "1");
+            parameterValues[25].Value = ValueOrDefault(info.CGetChallengeCode, "1");
+            parameterValues[26].Value = ValueOrDefault(info.ChReserved, "");
 
             try
             {
@@ -222,6 +221,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns value when the caller supplied one; a null or empty value gives defaultValue,
+		/// because CommonGet reads null columns back as "".
+		/// </summary>
+		protected static string ValueOrDefault(string value, string defaultValue)
+		{
+			if(value == null || value.Length == 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 		/// <summary>
         /// 获取一个服务标识信息表(Client_Info)实体
 		/// </summary>
